Nodes that should only live for a while, such as short effects, hit markers or pooled projectiles, have no way to go away on their own. Each caller has to keep its own timer and remember to call Destroy. When it forgets, a pooled object stays out of its pool forever. I want a per-node lifetime, settable in the inspector and changeable from code, after which a created node destroys itself and returns to its pool. The countdown should hold still while the node is paused, and there should be an option to ignore the time scale. Subclasses should be able to react when it runs out.

Today a Node is alive from the moment Create flips states.create to true until something calls Destroy. Create activates the GameObject, resets velocity and runs OnCreate. Destroy deactivates the object, stops tweens, hands the node back to its pool when states.pool is set, and runs OnDestroy. Nothing in between ever ends a node by itself. The base Update is an empty virtual, so the class has no notion of time. For a pooled node this matters: the only way back into the pool is the this.pool.Destroy(this.GetPoolIndex()) call inside Destroy. Any node that is meant to disappear after a moment depends on some outside timer, coroutine or tween callback to reach that line.

What I want is a lifetime that belongs to the node. It should be an inspector field that holds seconds, where zero or less means no limit. That keeps every existing prefab and subclass working as it does today, because a float field defaults to 0. I also want a small public surface: a way to restart the countdown with a different value while the node is alive, and a way to ask how much time is left. And I want a protected hook for when the time runs out. By default that hook calls Destroy(), but an override can run a fade first and destroy at the end.

I arm the countdown inside Create, in the same block that flips states.create, so it arms once per Create/Destroy cycle and a repeated Create does not restart it. I put it before SetActive(true) on purpose. OnEnable runs during activation and OnCreate runs right after, so both can call SetLifetime to override the inspector value for this spawn. If I armed it after OnCreate, any value OnCreate set would be overwritten. The countdown is armed even when Create is called with action false. The lifetime is about the node being created, not about the OnCreate callback, and callers who pass false still expect the node to behave as created.

Destroy clears the countdown right where it sets states.create to false. That covers every path into Destroy: the Start path with disableOnStart, which calls Destroy(false); an explicit call from game code; and the expiry itself. A pooled node that comes back through Create then starts again from the full lifetime field and does not carry over whatever was left from its last use.

I count the time in the base Update. The alternatives would be a coroutine started in Create, or Invoke. The class is built around toggling the GameObject, and coroutines and Invoke interact badly with that: deactivation kills coroutines, and Invoke ignores the node's own pause.state. A plain per-frame countdown is easy to read, easy to freeze and easy to test. The cost is that subclasses which override Update must call base.Update(). Button already does that. Spine and Text probably need checking. I note the requirement in the Update summary so it is not silent.

Pausing is where a per-frame countdown really helps. The pause extension sets pause.state to true and stores the velocity. If the countdown kept running during a pause, an effect could vanish while the game is frozen. So the countdown skips its frame while pause.state is true and continues from the same value after Resume clears it. A parent being disabled also freezes it, simply because Update is not called on inactive objects. I think that is the right behaviour for something that is not on screen.

For the clock, I use Time.deltaTime by default, so slow-motion and a time scale of 0 affect lifetimes the same way they affect everything else. The lifetimeUnscaled flag switches to Time.unscaledDeltaTime. That is mainly for UI nodes like Button, which should keep their timing while the game is slowed or stopped through the time scale. The pause.state check still applies in unscaled mode, because that is the node's own pause and not a global one.

Here is an example. Take a node with lifetime 2 and a steady deltaTime of 0.5. Under the present code it stays created forever. Under the new code lifetimeLeft goes 2, 1.5, 1, 0.5, 0. On the fourth Update it reaches 0, which satisfies the less-or-equal check, and OnLifetimeEnd runs Destroy(). The node deactivates, goes back to its pool if states.pool is set, and OnDestroy runs. Now say the node is paused after the second frame with 1 second left. Any number of paused frames leave lifetimeLeft at 1, and after Resume it takes two more frames of 0.5 to expire. With lifetime 0 or any negative value, StartLifetime leaves the countdown inactive and nothing changes from today.

I use a separate lifetimeActive flag instead of treating lifetimeLeft of zero as off. Otherwise the expired state and the no-limit state would look the same. Also, GetLifetimeLeft needs to tell "no countdown" apart from "about to expire". It returns -1 when nothing is running, which cannot be confused with a real remaining time. When the countdown runs out, I clear the flag and clamp the remaining time to 0 before calling OnLifetimeEnd. Then an override that starts a fade instead of destroying will not be called again every frame. Such an override can still call SetLifetime to give itself a new deadline, and since the flag was cleared first, that new countdown survives.

SetLifetime does nothing when the node is not created. Arming a countdown on a dead node would be pointless, because the next Create overwrites it from the lifetime field anyway. Worse, it would suggest that the value persists. Calling it with zero or less on a live node stops the countdown. That gives code a simple way to keep a node alive past its inspector lifetime, for example when an effect gets attached to something that should own it.

The helper methods that arm the countdown and count it down are private. The rest of the program only needs the public pair and the hook, and the fields stay private so a subclass cannot leave the flag and the remaining time out of step. Existing names do not change. Create and Destroy keep their signatures and order of effects, apart from the countdown being armed and cleared. Start is not touched, because its two branches already go through Create and Destroy. I also update the class summary, so that someone reading about the pooling design learns that a positive lifetime ends the node on its own.

One edge case is worth stating. If an override of OnCreate calls Destroy right away, Destroy clears the countdown that Create just armed, so nothing fires later on a node that is no longer created. Another is a lifetime smaller than one frame. The node then lives for exactly one Update and is destroyed in it. It is never destroyed in the same call as Create, so OnCreate and OnEnable always see a live object.

Tests should cover the following. A node with lifetime 0 never destroys itself. A positive lifetime destroys the node after enough accumulated delta, and that calls OnDestroy and returns a pooled node to its pool. While pause.state is true the remaining time does not change. Destroy followed by Create starts over from the full lifetime. SetLifetime on a node that is not created has no effect. GetLifetimeLeft gives -1 when no countdown runs. An override of OnLifetimeEnd that does not call Destroy is called only once.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Base scene object. Create and Destroy toggle the GameObject and states.create instead of
     /// instantiating and destroying it, so a pool can reuse the same object.
+    /// A positive lifetime makes a created node destroy itself after that many seconds.
     /// </summary>
     public class Node : Tweener, ISubscribable
     {
@@ -35,6 +36,8 @@
 
         [Header("Node settings")]
         public bool disableOnStart;       // Will  the node destroyed immediately after node initialization in the scene?
+        public float lifetime;            // Seconds the node stays created before it destroys itself. Zero or less means no limit.
+        public bool lifetimeUnscaled;     // Count the lifetime in unscaled time, so Time.timeScale does not slow it down.
 
         [HideInInspector]
         public int poolIndex;
@@ -44,6 +47,9 @@
         public Pause pause;
         [HideInInspector]
         public States states;
+
+        private bool lifetimeActive;      // Is the lifetime countdown running now?
+        private float lifetimeLeft;       // Seconds left before the node destroys itself.
 
         #endregion
 
@@ -87,6 +93,9 @@
             if (!states.create)
             {
                 this.states.create = true;
+                // Armed before activation, so OnEnable and OnCreate overrides can change it with
+                // SetLifetime.
+                this.StartLifetime(this.lifetime);
                 // Activated before OnCreate, so OnEnable has already run when overrides see the
                 // object.
                 this.gameObject.SetActive(true);
@@ -112,6 +121,7 @@
             if (states.create || action == false)
             {
                 states.create = false;
+                this.lifetimeActive = false;
                 // Deactivation already runs StopTweens(false) through OnDisable; this second call
                 // passes true.
                 this.gameObject.SetActive(false);
@@ -130,6 +140,60 @@
             }
         }
 
+        /// <summary>
+        /// Restart the lifetime countdown of a created node with the given seconds. Zero or less stops
+        /// it, so the node stays until Destroy is called. Does nothing on a node that is not created.
+        /// </summary>
+        public void SetLifetime(float seconds)
+        {
+            if (this.states.create)
+            {
+                this.StartLifetime(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the node destroys itself, or -1 if no countdown is running.
+        /// </summary>
+        public float GetLifetimeLeft()
+        {
+            return this.lifetimeActive ? this.lifetimeLeft : -1f;
+        }
+
+        private void StartLifetime(float seconds)
+        {
+            this.lifetimeActive = seconds > 0f;
+            this.lifetimeLeft = this.lifetimeActive ? seconds : 0f;
+        }
+
+        private void UpdateLifetime()
+        {
+            // A paused node keeps the time it had left until Resume.
+            if (!this.lifetimeActive || this.pause.state)
+            {
+                return;
+            }
+
+            this.lifetimeLeft -= this.lifetimeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            if (this.lifetimeLeft <= 0f)
+            {
+                // Stopped before the callback, so an override that does not destroy is called once
+                // and may start a new countdown with SetLifetime.
+                this.lifetimeActive = false;
+                this.lifetimeLeft = 0f;
+                this.OnLifetimeEnd();
+            }
+        }
+
+        /// <summary>
+        /// Called once when the lifetime runs out. Destroys the node unless overridden.
+        /// </summary>
+        protected virtual void OnLifetimeEnd()
+        {
+            this.Destroy();
+        }
+
         protected virtual void OnCreate()
         {
         }
@@ -168,8 +232,12 @@
             return 0; // This node not included into any pool.
         }
 
+        /// <summary>
+        /// Counts down the lifetime. Overrides must call base.Update() to keep it running.
+        /// </summary>
         protected virtual void Update()
         {
+            this.UpdateLifetime();
         }
 
         protected virtual void LateUpdate()
